When a conditioning repeat pushes a step's temperature out of range, the run stops with an error that is hard to act on. It does not say which repeat failed. For a ramp whose start and end are both out of range, it reports only the start. The step is also left with the rejected temperature and the extra soak time. The error should state the repeat and the total number of repeats, and report every temperature that failed. A rejected step should keep the temperatures and soak time it arrived with. Repeats that stay in range, the error code and the countdown must not change.

BeforeStep adds AccumulatedTemperatureIncrement to step.StartTemperature and then calls StepParameterChecker.CheckParameterValueInRange on the result. If the returned message is empty and the step is a ramp, it does the same for step.EndTemperature. After that it adds SoakTime whatever the outcome, and only then turns a non-empty message into an ActualCommsError. The existing comment there even says that the temperature and soak changes have already been applied when a range check failed.

I see three weaknesses in that failure path. The step keeps a temperature that the checker has just rejected, together with a longer soak time. The end temperature of a ramp is never looked at once the start has failed. And the text handed to Resources.RunStoppedAfterStepRepeatFailure is only the checker's message, which knows about a value and a step but is given nothing about the repeat.

The missing repeat matters most to the operator. The shift is TemperatureIncrement multiplied by the number of repeats counted so far, so the rejected value is usually not one that anybody typed in. Without the repeat number, the operator has to work backwards from the entered temperature and the increment to find out how far the loop got. With it, they can see straight away whether to lower the repeat count or the increment.

Take a ramp step that arrives with a start of 80, an end of 90 and a soak time of 60, in a loop with an increment of 5, a repeat count of 3 and a SoakTime of 30. Assume an upper limit of 98. On the second repeat the shift is 10, so the start becomes 90 and passes, while the end becomes 100 and fails. The present lines leave the step at 90, 100 and 90 seconds or whatever unit the soak uses, and the error carries only the end message. Under the new lines the step goes back to 80, 90 and 60, and the checker's text is preceded by "Repeat 2 of 3: ".

Now take an increment of 10 with the same repeat count and limit, and a ramp from 90 to 95. The first repeat gives 100 and 105, and both are out of range. Today the start check fails, the end stays at 95 unchecked, and the error mentions only the start. An operator who corrects just the start would meet a second failure afterwards. With the new lines both values are shifted and checked, and the error holds both messages after "Repeat 1 of 3: ", each on its own line.

For the step's state there are two options: compute the shifted values and assign them only if they pass, or assign them, check, and put the old values back on failure. The first looks tidier, but CheckParameterValueInRange also receives the step itself. It may read the step's current temperatures, and I would have to check that before changing what it finds there. Assigning first keeps the start check exactly as it is now, so I save the two original temperatures and restore them when either check fails.

The soak time needs no saved copy. It is added after both checks today, so the checker never sees the increased value, and I can simply move the addition into the branch where both messages are empty. A repeat that passes therefore ends with the same start, end and soak time as before.

I restore the end temperature without asking again whether the step is a ramp. For a step that is not a ramp, that writes back the value just read, which is harmless as long as the setter is a plain one, as it probably is. The saved copies are declared with var so that they take whatever type the properties have.

RemainingRepeatCount is a different matter, and I leave it alone. It has already been counted down by the time the checks run, and ArInstrumentRun tests whether it is greater than zero before it jumps back to RepeatFromStepIndex. Giving the count back after a failure would change what that code sees and could offer the same failing repeat again. I prefer to state in the property's documentation that a failed repeat still counts, because a reader who sees the temperatures restored might expect the count to be restored as well.

The repeat number is already present in the code as the difference between _totalRepeatCount and RemainingRepeatCount inside AccumulatedTemperatureIncrement. I give that difference a private name, RepeatNumber, and use it both for the shift and for the message. The number in the error then cannot drift away from the shift that caused the failure. The public property still returns the same value, so 5, 10 and 15 for an increment of 5 and three repeats.

For the wording, the resource text is formatted with a single argument, so I put the repeat prefix into that argument and leave the resource as it is. The cost is a short English format string in this class, which is not translated along with the resources. Moving it there later is easy, whereas giving the existing resource more placeholders would mean that every version of that text has to change together. I leave the size of the shift out of the message, because the increment carries no unit here and a bare number could be misread.

Building the error moves into a small private method that takes the two messages. It handles the three possible cases: only the start failed, only the end failed, or both did. The error code System_ConditioningStepRepeatTemperature and the empty last argument stay as they are, so anything that reacts to the code should behave as before. Only the text differs, and code that compares the full text, if there is any, would notice.

Tests should pin down a ramp where only the end fails, one where only the start fails, and one where both fail. Each should check that the start, end and soak time equal their incoming values, that the error code is the same, and that the text contains the repeat number and the total. A passing repeat should still show the shifted temperatures and the added soak time with NoError. One more assertion should confirm that RemainingRepeatCount has gone down by one after a failure, since that is the one piece of state that is deliberately not restored.

@@ -2,8 +2,9 @@
  * Carries the state of a conditioning repeat loop. Each time BeforeStep sees the step whose id
  * equals RepeatFromStepId, it counts RemainingRepeatCount down. For temperature-control steps with
  * entered values, it also shifts the start temperature (and the end temperature for ramps) by the
- * accumulated increment and adds SoakTime. Any temperature that falls out of range becomes an
- * ActualCommsError. Unlike the other members, which report nothing or return empty lists, this
+ * accumulated increment and adds SoakTime. If any shifted temperature falls out of range, the step
+ * gets its own values back and one ActualCommsError names the repeat and every failed temperature.
+ * Unlike the other members, which report nothing or return empty lists, this
  * instance keeps changing state between calls.
  */
 using System;
@@ -23,9 +24,18 @@
     /// </summary>
     internal class ConditioningRepeatTrailItem : IRunTrailItem, IDisposable
     {
+        /// <summary>
+        /// Puts the repeat number and the total in front of the range check messages.
+        /// </summary>
+        private const string RepeatFailureFormat = "Repeat {0} of {1}: {2}";
+
         private readonly int _totalRepeatCount;
         public Guid StepId { get; }
         public Guid RepeatFromStepId { get; set; }
+        /// <summary>
+        /// Counted down before the shifted temperatures are checked, so a repeat that fails its
+        /// range check still counts as used.
+        /// </summary>
         public int RemainingRepeatCount { get; set; }
         public int RepeatFromStepIndex { get; }
         public double TemperatureIncrement { get; }
@@ -33,7 +43,11 @@
         /// Grows as the count falls. For example, an increment of 5 with a total of 3 gives 5, then
         /// 10, then 15 after the first, second and third countdown.
         /// </summary>
-        public double AccumulatedTemperatureIncrement => TemperatureIncrement * (_totalRepeatCount - RemainingRepeatCount);
+        public double AccumulatedTemperatureIncrement => TemperatureIncrement * RepeatNumber;
+        /// <summary>
+        /// The repeat now in progress: 1 after the first countdown, the total after the last.
+        /// </summary>
+        private int RepeatNumber => _totalRepeatCount - RemainingRepeatCount;
         public int SoakTime { get; }
 
         public ConditioningRepeatTrailItem(ConditioningRepeatStep step)
@@ -63,6 +77,11 @@
             return new List<Accessories.DataConfigurationToVariable>();
         }
 
+        /// <summary>
+        /// Counts the repeat and shifts the repeat-from step. When a shifted temperature is out of
+        /// range, the returned error describes the failure and the step keeps the temperatures and
+        /// soak time it came in with.
+        /// </summary>
         public ActualCommsError BeforeStep(ProcedureStep step)
         {
             ActualCommsError error = ActualCommsError.NoError;
@@ -82,31 +101,54 @@
                 // values are shifted.
                 if (RemainingRepeatCount >= 0 && step is ITemperatureControlStep tempStep && tempStep.TemperatureInherit == TemperatureInherit.EnterValue)
                 {
+                    // Kept so that a step that fails a range check can get its own values back.
+                    var originalStartTemperature = step.StartTemperature;
+                    var originalEndTemperature = step.EndTemperature;
+
                     // Temperature increment
                     step.StartTemperature += AccumulatedTemperatureIncrement;
-                    string message = StepParameterChecker.CheckParameterValueInRange(step.StartTemperature, RheologyGeneral.RheologyScalarIds.ProcedureTemperature, RheologyGeneral.RheologyScalarIds.ProcedureTemperature, step);
-                    // The end temperature is shifted and checked only if the start passed its
-                    // check and the step is a ramp. A failed start leaves the end unchanged.
-                    if (message == string.Empty && tempStep.IsTemperatureRampStep)
+                    string startMessage = StepParameterChecker.CheckParameterValueInRange(step.StartTemperature, RheologyGeneral.RheologyScalarIds.ProcedureTemperature, RheologyGeneral.RheologyScalarIds.ProcedureTemperature, step);
+                    string endMessage = string.Empty;
+                    // The end temperature of a ramp is checked even if the start failed, so that
+                    // the error can report both.
+                    if (tempStep.IsTemperatureRampStep)
                     {
                         step.EndTemperature += AccumulatedTemperatureIncrement;
-                        message = StepParameterChecker.CheckParameterValueInRange(step.EndTemperature, RheologyGeneral.RheologyScalarIds.ProcedureEndTemperature, RheologyGeneral.RheologyScalarIds.ProcedureEndTemperature, step);
+                        endMessage = StepParameterChecker.CheckParameterValueInRange(step.EndTemperature, RheologyGeneral.RheologyScalarIds.ProcedureEndTemperature, RheologyGeneral.RheologyScalarIds.ProcedureEndTemperature, step);
                     }
 
-                    // Soak time increment
-                    step.SoakTime += SoakTime;
-
-                    // By this point the temperature and soak changes have already been applied to
-                    // the step, even if a range check failed.
-                    if (message != string.Empty)
+                    if (startMessage == string.Empty && endMessage == string.Empty)
                     {
-                        string errorMessage = string.Format(Resources.RunStoppedAfterStepRepeatFailure, message);
-                        error = new ActualCommsError((ushort)ErrorLevel.System_ConditioningStepRepeatTemperature, errorMessage, "");
+                        // Soak time increment
+                        step.SoakTime += SoakTime;
+                    }
+                    else
+                    {
+                        step.StartTemperature = originalStartTemperature;
+                        step.EndTemperature = originalEndTemperature;
+                        error = CreateRangeError(startMessage, endMessage);
                     }
                 }
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// Builds the error for a repeat that shifted a temperature out of range. An empty message
+        /// means that the temperature passed its check; at least one of the two must have text.
+        /// </summary>
+        private ActualCommsError CreateRangeError(string startMessage, string endMessage)
+        {
+            string message = startMessage;
+            if (endMessage != string.Empty)
+            {
+                message = startMessage == string.Empty ? endMessage : startMessage + Environment.NewLine + endMessage;
+            }
+
+            string repeatMessage = string.Format(RepeatFailureFormat, RepeatNumber, _totalRepeatCount, message);
+            string errorMessage = string.Format(Resources.RunStoppedAfterStepRepeatFailure, repeatMessage);
+            return new ActualCommsError((ushort)ErrorLevel.System_ConditioningStepRepeatTemperature, errorMessage, "");
         }
 
         public ActualCommsError AfterStep(ProcedureStep step)
